The Complex value type only speaks in rectangular terms: real and imaginary parts. Anyone working with magnitudes and angles, which is common for measurement data, has to build values from cosines and sines by hand and compute the length and angle themselves. Doing that naively also overflows to infinity for large but finite values. Complex should be able to report its magnitude and phase angle directly, and be built from a magnitude and a phase. The magnitude must stay finite whenever the true value fits in a double.

Today the struct holds two doubles, m_real and m_imaginary, and exposes them through the Real and Imaginary properties. It has a one-argument and a two-argument constructor, the IsInfinity and IsNaN checks, an implicit conversion from double, and the four arithmetic operators plus negation. Everything works in rectangular coordinates. There is no way to ask a value how long it is or what angle it makes. There is also no way to create a value from a length and an angle, even though polar form is the natural way to think about phasors and frequency-domain data.

EngMath probably offers some of this as free functions, since a Phase function exists there and returns -π/2 for (0, -1). But a caller holding a Complex cannot read these quantities from the value itself, and nothing constructs a value from polar coordinates. I want the struct to carry its own polar view. I will add three members: read-only Magnitude and Phase properties, and a static FromPolar factory. I am not adding polar setters. Real and Imaginary are settable, and a settable Magnitude on a mutable struct would make it unclear which rectangular part changes. Read-only keeps that simple.

The obvious way to compute the magnitude is Math.Sqrt(re*re + im*im). The division operator already squares both parts this way for its denominator. That approach overflows early. For (1e200, 1e200) the sum of squares is 2e400, which is beyond double range, so the square root is infinity. The true answer, about 1.414e200, is perfectly representable. It also underflows to zero for tiny values such as (1e-200, 1e-200). So Magnitude scales instead. It takes the absolute values of both parts, swaps them so that a is the larger, and returns a * Math.Sqrt(1.0 + r*r) with r = b/a. Because r is at most 1, the square root argument stays between 1 and 2 and nothing overflows.

The special cases need care because the scaling relies on comparisons. If either part is infinite, I return positive infinity even when the other part is NaN. That matches the usual hypot convention and agrees with IsInfinity reporting the value as infinite. The NaN check comes next. Without it, a value like (0, NaN) would leave a = 0, because 0 < NaN is false and no swap happens. The a == 0 test would then return 0 and hide the NaN. After those two checks, a == 0 can only mean both parts are zero, and the result is 0 without dividing zero by zero.

A worked example: (3, 4) gives a = 4 and b = 3 after the swap, r = 0.75, and 1 + 0.5625 = 1.5625, whose root is 1.25. The result is 4 * 1.25 = 5, as expected. For (1e200, 1e200), the naive formula returns positive infinity, while the scaled one returns 1e200 * √2.

Phase is Math.Atan2(m_imaginary, m_real). It returns a value in [-π, π], uses the signs of both parts to pick the right quadrant, and handles a zero real part without dividing. For (0, -1) it gives -π/2, the same as the existing EngMath.Phase test expects. For (0, 0) Atan2 returns 0, and for (-2, 0) it returns π, the usual principal values. NaN inputs propagate to NaN. I document that range in the summary so callers know no other convention such as [0, 2π) is used.

FromPolar(magnitude, phase) returns new Complex(magnitude*Math.Cos(phase), magnitude*Math.Sin(phase)). A negative magnitude is not rejected. It simply gives the point reflected through the origin, which is what the formula naturally does, and I document that instead of throwing. The operators never throw either. The result is not always exact: FromPolar(1.0, Math.PI) yields -1 for the real part and about 1.22e-16 for the imaginary part, because Math.PI is not exactly π. Tests must compare with a tolerance, as the existing complex math tests already do with nine digits.

Math lives in System, and the file currently has no using directives. So the change adds a using System directive above the namespace. There is no System.Complex type, so the import does not make the name ambiguous. The struct summary also mentions that values can be read and built in polar form, so the type documentation stays accurate.

Nothing existing changes behaviour. The fields, constructors, properties, operators and conversion are untouched. Callers elsewhere use Real, Imaginary, the constructors, IsInfinity and IsNaN, and those all keep their meaning. The new names do not clash with those members.

A test should pin down these cases:
- Magnitude of (3, 4) is 5.
- Magnitude of (1e200, 1e200) is finite and close to 1.414e200.
- Magnitude of (0, NaN) is NaN, and Magnitude of (NaN, positive infinity) is positive infinity.
- Magnitude of (0, 0) is 0.
- Phase of (0, -1) is -π/2 and Phase of (-2, 0) is π.
- A round trip through FromPolar with magnitude 2 and phase 0.5 returns Magnitude 2 and Phase 0.5 within tolerance.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Agilent.TMFramework
 {
 	/// <summary>
 	/// A complex number with a real and an imaginary part, both double precision.
+	/// It can also be read and built in polar form, as a magnitude and a phase angle.
 	/// </summary>
 	public struct Complex
 	{
@@ -27,6 +30,17 @@
 		{
 			m_real = real;
 			m_imaginary = imaginary;
+		}
+
+		/// <summary>
+		/// Creates a Complex from its polar form.
+		/// A negative magnitude yields the point reflected through the origin.
+		/// </summary>
+		/// <param name="magnitude">The distance from the origin.</param>
+		/// <param name="phase">The angle from the positive real axis, in radians.</param>
+		public static Complex FromPolar(double magnitude, double phase)
+		{
+			return new Complex(magnitude*Math.Cos(phase), magnitude*Math.Sin(phase));
 		}
 
 		/// <summary>
@@ -56,6 +70,45 @@
 			set
 			{
 				m_imaginary = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the magnitude (absolute value). The parts are scaled before squaring,
+		/// so the result does not overflow or underflow while it fits in a double.
+		/// Infinite if either part is infinite, otherwise NaN if either part is NaN.
+		/// </summary>
+		public double Magnitude
+		{
+			get
+			{
+				if (double.IsInfinity(m_real) || double.IsInfinity(m_imaginary))
+					return double.PositiveInfinity;
+				if (double.IsNaN(m_real) || double.IsNaN(m_imaginary))
+					return double.NaN;
+				double a = Math.Abs(m_real);
+				double b = Math.Abs(m_imaginary);
+				if (a < b)
+				{
+					double swap = a;
+					a = b;
+					b = swap;
+				}
+				if (a == 0.0)
+					return 0.0;
+				double ratio = b/a;
+				return a*Math.Sqrt(1.0 + ratio*ratio);
+			}
+		}
+
+		/// <summary>
+		/// Gets the phase angle in radians, in the range from -pi to pi.
+		/// </summary>
+		public double Phase
+		{
+			get
+			{
+				return Math.Atan2(m_imaginary, m_real);
 			}
 		}
 
